The sound manager drops sound without saying anything, which makes missing or muted audio hard to trace. A clip id with no asset under Resources is cached as null and then "played" as silence. Once all 60 effect sources are busy, new effects are discarded. While Locked is set, requested music and effect state changes are thrown away. When music is turned on, the saved state can quietly force it back off. Each of these cases should leave a short, tagged message in the Unity console. The messages must not flood the log, and playback behaviour must stay exactly as it is.

Nearly every screen in the game calls playEffectById with a SoundClip value, and the settings screen drives SavePlayState. Audio problems therefore show up as a button or gem that makes no sound, with nothing in the console to explain it. The class has five distinct places where a request turns into silence without a trace. I want each of them to report itself. I will not change any decision the code makes.

The first is getAudioClipById. When the id is not cached it adds the result of Resources.Load<AudioClip>("Sound/OS_"+id) to audioClipArray, even when that result is null. Every later call then gets null from the cache, and playEffectByAudioClip assigns null to a source and calls Play on it. I plan to hold the loaded clip in a local, warn if it is null, and then add it exactly as before. The warning names the path the code actually builds. Because the null stays cached, the warning fires once per id, not once per play, and I will note that in the existing comment. For example, suppose id 7 has no asset. Today the first playEffectById(7) caches null and plays nothing, and so does every later call. With the change, the first call logs one warning naming Sound/OS_7, and later calls are silent as before. I am deliberately not adding a null-clip warning in playEffectByAudioClip. Every effect play of a missing id would hit it, and that would undo the once-per-id property.

The second is the pool limit. The existing comment states that when every source is busy and the pool already has 60, the clip is not played. In code, audioSource stays null and the final if simply skips. A warning on every drop would be noisy, because this case appears exactly when many effects fire at once. So I am adding a private bool. It is set when a drop is reported and cleared whenever a source is found or created. The result is one warning per overload episode. With 60 busy sources, the next call logs "All 60 effect sources are busy; dropping clip" plus the clip name, or "null" if there is no clip. Further drops stay quiet until a source frees up, and then a later overload reports again.

The third is Locked. Both the BGMPlayState and EffectPlayState setters return immediately when Locked is true. The SavePlayState setter still writes PlayerPrefs before it calls them. So a toggle in settings while locked is saved but not applied, and the stored state and the playing state disagree. I am turning each early return into a block that logs the requested value and the current state before returning. One SavePlayState assignment while locked will produce two warnings, one per channel. I think that is correct, because both channels really ignore the change.

The fourth is the music override. When value is 1 or more, the BGM setter replaces _bgmState with SavePlayState. If the saved state is 0, music ends up disabled even though the caller asked for it on. A direct BGMPlayState = 1 with a saved 0 is a legitimate path, so I am logging it as information with Debug.Log, not as a warning. The condition is value >= 1 && _bgmState < 1, checked right after the override. That condition cannot be true through SavePlayState, which always saves the same value first. The music stays disabled exactly as the existing comment describes.

The fifth is playBGMByAudioClip, which is also reachable through playBGMById with a missing id. Setting a music clip happens only through playBGMByAudioClip, not on every effect play, so a warning there costs little. It makes silent background music explainable even when the clip came from loadGameSceneBGM and not from Resources.

I considered a single logging helper, or a toggle that turns verbose logging on and off. The file has no such pattern, and these few messages are cheap and rare, so plain Debug.Log and Debug.LogWarning calls with a "[SoundManager]" prefix are enough. UnityEngine is already imported, so no new using line is needed. Nothing public is renamed, no PlayerPrefs key changes, and every return value and playback path stays as it is.

A test should check four things. A missing id logs once across repeated plays. A saturated pool logs once, logs again only after a source is reused and the pool saturates again, and never grows past 60. Assigning SavePlayState while locked still writes PlayerPrefs and logs both channel warnings. Setting BGMPlayState to 1 with a saved 0 leaves bgmAS disabled and logs the override.

@@ -14,6 +14,9 @@
 	private AudioSource bgmAS;
 	private List<AudioSource> effectASList;
 	private Dictionary<int, AudioClip> audioClipArray;
+	// Set once a full pool drops an effect so the warning is not repeated for every drop; cleared
+	// again as soon as a source is available.
+	private bool effectPoolFullWarned;
     public readonly object _syncObject = new object();
 
 	/// <summary>
@@ -99,7 +102,11 @@
 		{
 			lock (_syncObject)
 			{
-				if(Locked) return;
+				if(Locked)
+				{
+					Debug.LogWarning("[SoundManager] BGMPlayState change to " + value + " ignored while Locked (current " + _bgmState + ")");
+					return;
+				}
 				if(_bgmState == value) return;
 
 				_bgmState = value;
@@ -108,6 +115,8 @@
 				// set, _bgmState ends at 0 and the music source is disabled.
 				if(value >= 1)
 					_bgmState = SavePlayState;
+				if(value >= 1 && _bgmState < 1)
+					Debug.Log("[SoundManager] BGM turn-on request " + value + " overridden by saved play state " + _bgmState);
 
 				bgmAS.enabled = _bgmState >= 1;
 				if(_bgmState >= 1)
@@ -131,7 +140,11 @@
 		}
 		set
 		{
-			if(Locked) return;
+			if(Locked)
+			{
+				Debug.LogWarning("[SoundManager] EffectPlayState change to " + value + " ignored while Locked (current " + _effectState + ")");
+				return;
+			}
 
 			_effectState = value;
 			
@@ -151,6 +164,8 @@
 	
 	public void playBGMByAudioClip(AudioClip audioClip)
 	{
+		if (audioClip == null)
+			Debug.LogWarning ("[SoundManager] playBGMByAudioClip called with a null clip; music will be silent");
 		bgmAS.Stop ();
 		bgmAS.clip = audioClip;
 		if (BGMPlayState >= 1)
@@ -200,10 +215,16 @@
 		
 		if(audioSource != null)
 		{
+			effectPoolFullWarned = false;
 			audioSource.Stop();
 			audioSource.clip = audioClip;
 			audioSource.Play();
 		}
+		else if(!effectPoolFullWarned)
+		{
+			effectPoolFullWarned = true;
+			Debug.LogWarning("[SoundManager] All " + effectASList.Count + " effect sources are busy; dropping clip " + (audioClip != null ? audioClip.name : "null"));
+		}
 	}
 
 	
@@ -225,8 +246,12 @@
 	private AudioClip getAudioClipById(int id)
 	{
 		if (!audioClipArray.ContainsKey (id)) {
-			// Resources.Load returns null for a missing clip, and that null is cached as well.
-			audioClipArray.Add (id, Resources.Load<AudioClip> ("Sound/OS_"+id));
+			// Resources.Load returns null for a missing clip, and that null is cached as well, so
+			// the warning below appears only once per id.
+			AudioClip loaded = Resources.Load<AudioClip> ("Sound/OS_"+id);
+			if (loaded == null)
+				Debug.LogWarning ("[SoundManager] No clip found at Resources path Sound/OS_" + id + "; id " + id + " will stay silent");
+			audioClipArray.Add (id, loaded);
 		}
 		return audioClipArray [id];
 	}
